Hand-editing pitch leaves crumbs in the edited intervals. Two strokes with a hair's breadth between them stay separate intervals, and erasing almost to the edge of an interval leaves a sliver that still counts as edited. We want two optional distances per tone: how close intervals may lie before they are joined, and how short a piece left by erasing may be before it goes too. Both must be off by default, so results stay as they are, and must refuse negative or NaN values. Intervals that are already stored should be joinable on request.

The edited intervals live in modify_ranges, a sorted map from start to end. AddRange joins a new interval only with those it overlaps or touches, and RemoveRange keeps whatever sticks out on either side of the cut, however short. Both are exact, which is right for arithmetic and awkward for strokes drawn by hand, where a distance of half a unit is usually an accident.

Take {0→10} and a stroke from 10.5 to 20. In the present scan the check on the old end asks whether 10 is below 10.5; it is, so the interval is passed over and the map becomes {0→10, 10.5→20}. A position of 10.2 is then outside both intervals. With a joining distance of 1 the check becomes 10 + 1 < 10.5, which is false, so the old interval is taken in and the result is {0→20}.

Erasing has the mirror problem. Cutting 1..20 out of {0→30} gives {0→1, 20→30} today, because the piece before the cut is added back whenever del_start is not negative. With a minimum length of 2, the first piece measures 1 and is dropped, the second measures 10 and stays, so the result is {20→30}.

I want these as two settings and not one. They answer different questions: one closes holes, the other throws away leftovers. A user may well want strokes to join readily while keeping every remnant of an erase. The names merge_gap and min_range_length follow the lower-case style of the public members around them.

Both default to 0, and that has to mean exactly today's behaviour. Adding 0 to an end leaves the comparisons in AddRange as they are. In RemoveRange a piece is only recorded when the cut point falls strictly inside the interval, so its length is never below 0 and passes the new condition. Nothing changes until somebody sets a distance.

The scan in AddRange needs more than a wider comparison. At present it stops as soon as an interval reaches past end, on the grounds that later ones start after it. With a joining distance that reason no longer holds. Suppose the distance is 5, the map is {12→13, 14→15}, and 10..11 is added. The interval at 12 is close enough and reaches past 11, so stopping there would give {10→13, 14→15}, although 14 is also within 5 of 11. On the left side, every interval within reach is collected, so the two sides would behave differently.

I therefore let the scan go on and take the larger of the two ends each time, which gives {10→15} for that input. With a distance of 0 and a map free of overlaps this is the same as stopping: the next interval starts no earlier than the end just reached, that end lies past the added one, and so the first check breaks the loop on the next turn.

The distance is measured from the interval being added and not from the growing result. Chaining would be the alternative, but it would let a stroke in one place close holes further along that the user may have erased on purpose. With a distance of 5 and {12→20, 23→30}, adding 0..10 gives {0→20, 23→30}: 12 is within reach of 10, 23 is not. The hole between 20 and 23 stays because the stroke did not come near it. The cost is that a stroke drawn right beside an erased hole can close that hole again, which I accept as the meaning of the setting.

There is one gap that AddRange cannot cover. I know that the grid code fills modify_ranges directly, pair by pair, when it builds a ToneInfo, so those intervals never pass through the merging. The same goes for intervals that exist before the distance is set. For these I add MergeCloseRanges, which walks the sorted map once and joins neighbours. Here chaining is the right rule, since there is no stroke to measure from: with a distance of 2, {0→10, 11→20, 25→30} becomes {0→20, 25→30}.

I considered having the setter do this work itself, but assigning a number should not rewrite the user's intervals, and the order of loading and setting would then matter. An explicit call is clearer. It also refills the existing list object instead of swapping in a new one, because modify_ranges is public and somebody may be holding on to it.

MergeCloseRanges deliberately ignores min_range_length. A short interval in the map may be a leftover, but it may equally be a short stroke the user drew, and the map holds nothing to tell the two apart. For the same reason AddRange never rejects a short interval. Only RemoveRange, which knows it is producing a leftover, applies the minimum.

Bad values need a decision. A negative joining distance would make touching or slightly overlapping intervals count as separate, and that breaks the promise of no overlaps or makes Add hit a duplicate start. NaN is worse, since every comparison with it is false and the scan would swallow the whole map. The setters throw ArgumentOutOfRangeException for both, with the check written as a negated "at least 0" so that NaN fails it too. Infinity is harmless: it simply joins everything.

One consequence is worth checking on the calling side. A closed hole counts as edited although no modify_points were drawn there, and a dropped sliver stops counting as edited while its points probably remain in modify_points. The final curve is assembled elsewhere using InRange, so whoever turns the settings on should look at how that code treats an edited position with no point of its own. With the defaults the question does not arise.

Tests should pin the default results first: {0→10, 20→30} plus 5..25 gives {0→30}, and {0→30} minus 10..20 gives {0→10, 20→30}. Then come the boundaries, which are inclusive on the generous side: a hole exactly as wide as the joining distance closes, and a piece exactly as long as the minimum stays. The case with two close intervals after the stroke deserves its own test, as do the unchained hole at 20..23, the refusal of -1 and NaN, and MergeCloseRanges on an empty map and on a single interval.

@@ -1,8 +1,10 @@
 /*
  * Holds the pitch points and the intervals where pitch is hand-edited. Each list is sorted by key;
  * modify_ranges maps an interval start to its end and is kept free of overlaps by AddRange merging
- * and RemoveRange splitting, which InRange relies on. FreshGeometry redraws both path geometries
- * from their helpers.
+ * and RemoveRange splitting, which InRange relies on. merge_gap and min_range_length decide how
+ * close intervals join and how short a cut-off piece may be; both are 0 by default, which joins
+ * only touching or overlapping intervals and keeps every piece. FreshGeometry redraws both path
+ * geometries from their helpers.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,38 @@
         /// </summary>
         public SortedList<double, double> modify_ranges = new SortedList<double, double>();
 
+        private double m_merge_gap = 0;
+        private double m_min_range_length = 0;
+
+        /// <summary>
+        /// Widest hole that is closed between two edited intervals; 0 joins only intervals that
+        /// touch or overlap. Setting it leaves stored intervals alone, see MergeCloseRanges.
+        /// </summary>
+        public double merge_gap
+        {
+            get { return m_merge_gap; }
+            set { m_merge_gap = CheckDistance(value, "merge_gap"); }
+        }
+
+        /// <summary>
+        /// Shortest piece RemoveRange leaves beside a cut; 0 keeps every piece.
+        /// </summary>
+        public double min_range_length
+        {
+            get { return m_min_range_length; }
+            set { m_min_range_length = CheckDistance(value, "min_range_length"); }
+        }
+
+        private static double CheckDistance(double value, string name)
+        {
+            // Negated so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The distance must be 0 or more.");
+            }
+            return value;
+        }
+
         public SortedList<double, double> final_points = new SortedList<double, double>();
 
         public utility.GeometryHelp geometry_help = new utility.GeometryHelp();
@@ -44,8 +78,10 @@
         }
 
         /// <summary>
-        /// Adds [start, end], merging every interval it touches or overlaps: with {0→10, 20→30},
-        /// adding 5..25 gives {0→30}.
+        /// Adds [start, end], merging every interval that overlaps it or lies no further than
+        /// merge_gap from it: with {0→10, 20→30}, adding 5..25 gives {0→30}, and with a merge_gap
+        /// of 2 adding 12..15 gives {0→15, 20→30}. The distance is measured from the added
+        /// interval alone, so holes further away are left as they are.
         /// </summary>
         public void AddRange(double start,double end)
         {
@@ -55,27 +91,24 @@
             List<double> del_start = new List<double>();
             for (int i = 0; i < modify_ranges.Count; ++i)
             {
-                // 列表中的某个起点在end之后
-                if (end < modify_ranges.Keys[i])
+                // 列表中的某个起点在end之后,且距离超过merge_gap
+                if (end + merge_gap < modify_ranges.Keys[i])
                 {
                     break;
                 }
-                // 列表中的某个终点在start之前
-                if (modify_ranges.Values[i] < start)
+                // 列表中的某个终点在start之前,且距离超过merge_gap
+                if (modify_ranges.Values[i] + merge_gap < start)
                 {
                     continue;
                 }
 
                 // Ends are inclusive, so [0,10] and [10,15] merge. An interval reaching past end
-                // sets the new end and stops the scan, since later ones start after it.
+                // sets the new end; the scan goes on, since a later one may still lie within
+                // merge_gap of end.
                 range_start = Math.Min(range_start, modify_ranges.Keys[i]);
                 del_start.Add(modify_ranges.Keys[i]);
                 // 区域延长了
-                if (end < modify_ranges.Values[i])
-                {
-                    range_end = modify_ranges.Values[i];
-                    break;
-                }
+                range_end = Math.Max(range_end, modify_ranges.Values[i]);
             }
             // 删除
             foreach (var item in del_start)
@@ -89,7 +122,9 @@
         /// <summary>
         /// Cuts [start, end] out; overlapped intervals are removed, keeping the piece before start
         /// and the piece after end when those fall strictly inside: {0→30} minus 10..20 gives
-        /// {0→10, 20→30}. Intervals only touching start or end stay.
+        /// {0→10, 20→30}. Intervals only touching start or end stay. A piece shorter than
+        /// min_range_length is not kept: with a min_range_length of 2, {0→30} minus 1..20 gives
+        /// {20→30}.
         /// </summary>
         public void RemoveRange(double start, double end)
         {
@@ -132,12 +167,12 @@
             {
                 modify_ranges.Remove(item);
             }
-            // 准备添加的数据
-            if(del_start >= 0)
+            // 准备添加的数据,短于min_range_length的部分不保留
+            if(del_start >= 0 && del_mid - del_start >= min_range_length)
             {
                 modify_ranges.Add(del_start, del_mid);
             }
-            if(add_mid >= 0)
+            if(add_mid >= 0 && add_end - add_mid >= min_range_length)
             {
                 modify_ranges.Add(add_mid, add_end);
             }
@@ -156,6 +191,42 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Joins neighbouring intervals no further than merge_gap apart, for those put into
+        /// modify_ranges directly or before merge_gap was set: with a merge_gap of 2,
+        /// {0→10, 11→20, 25→30} gives {0→20, 25→30}. Short intervals stay, since a short stroke
+        /// cannot be told from a leftover.
+        /// </summary>
+        public void MergeCloseRanges()
+        {
+            if (modify_ranges.Count < 2)
+            {
+                return;
+            }
+
+            SortedList<double, double> merged = new SortedList<double, double>();
+            double range_start = modify_ranges.Keys[0];
+            double range_end = modify_ranges.Values[0];
+            for (int i = 1; i < modify_ranges.Count; ++i)
+            {
+                // 与前一个区域的距离超过merge_gap
+                if (range_end + merge_gap < modify_ranges.Keys[i])
+                {
+                    merged.Add(range_start, range_end);
+                    range_start = modify_ranges.Keys[i];
+                }
+                range_end = Math.Max(range_end, modify_ranges.Values[i]);
+            }
+            merged.Add(range_start, range_end);
+
+            // 保留原来的列表对象,只替换内容
+            modify_ranges.Clear();
+            foreach (var item in merged)
+            {
+                modify_ranges.Add(item.Key, item.Value);
+            }
         }
 
         /// <summary>
